The habit page has no way to open with a style already chosen. The only route is to select a card from code, and that behaves like a click: the page asks to move on at once, so a user who returns to the step, or whose style is already known, never gets to look at it. Callers should be able to show a known style on the page, with its card selected and CanNext announced, while the page stays where it is until the user acts. Ordinary selection of a card must keep advancing as it does today.

Both card handlers treat every switch to selected in the same way. Once the new value is a true bool, they clear the other card, announce CanNext and raise RequestNext. Nothing in them separates a user picking a card from a caller that merely wants to show a choice made earlier. The handler sees only the property change, and the event arguments say nothing about who caused it.

That makes the page awkward to open with a known answer. Suppose a caller sets UI_OldApp.IsSelected to true on a fresh page where both cards are off. Under the present lines UI_NewApp is set to false, PropertyChanged goes out for CanNext, and RequestNext fires immediately. Whoever listens to RequestNext probably moves to the following step, so the user never sees the preselected card. With the new method, PreselectHabitStyle(SelectedHabitStyle.OldApp) on the same page leaves UI_OldApp selected and UI_NewApp clear and still announces CanNext, but RequestNext stays silent.

I want the page itself to own this. A caller could unhook its RequestNext listener, set the card and hook the listener up again, but every caller would have to repeat that, and it would have to reach into the cards by name. A method taking a SelectedHabitStyle speaks the same vocabulary the page already uses to report its result, so a value read from the page earlier can be handed straight back. I considered going around the handlers entirely, but they are what keeps at most one card selected and what announces CanNext, and both of those are still wanted here. Only the request to advance is wrong, so only that part is held back.

The mechanism is a private flag, Preselecting, which is true only while the method sets the card. The two handlers end in the same pair of calls, so I move that pair into AnnounceSelection and check the flag there, between the CanNext notification and RequestNext. Having one place decide means the two cards cannot drift apart. This relies on the card raising its changed event synchronously while IsSelected is being assigned. The existing comment about clearing the other card firing its handler describes that behaviour, and it is the usual one for dependency properties, though the card control is worth a quick check. The flag is reset in a finally block, because a PropertyChanged listener that throws would otherwise leave the page unable to advance for the rest of its life.

Some cases need thought. Preselecting the other style while one card is already on works through the handler: the newly selected card clears the old one, whose handler receives false and returns. Preselecting the style that is already showing changes no value, so most likely no handler runs and nothing is announced, which is right because nothing has changed. Any value other than OldApp selects the NewApp card, in line with the final return of NewApp in the method just above.

One consequence for users is worth knowing. If the preselected card is clicked again and the click leaves IsSelected at true, there is no change and so no RequestNext. The way forward is then the regular next control, which the CanNext announcement should enable. Picking the other card still advances straight away, because the flag is off by then. A switch to false is still ignored by both handlers, exactly as now.

The summary at the top of the file says that a card turning on always raises RequestNext. That would become untrue, so it has to name the exception.

A test should count RequestNext and CanNext notifications. Preselecting OldApp on a fresh page should give one CanNext notification, no RequestNext, and OldApp from GetSelectedHabitStyle. Setting UI_NewApp.IsSelected to true afterwards should raise RequestNext once and leave only that card selected, which also proves that the flag was reset. The mirrored case starting from NewApp covers the second handler.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of two working styles from two picture cards, UI_OldApp and UI_NewApp.
  * Each card's IsSelectedChanged handler clears the other card when it turns on, which keeps at
- * most one card selected. It then announces that CanNext may have changed and raises RequestNext.
+ * most one card selected. It then announces that CanNext may have changed and raises RequestNext,
+ * except while PreselectHabitStyle is showing a style that is already known.
  * The demo pictures are static and shared by every instance, and the constructor copies them onto
  * the cards.
  */
@@ -81,6 +82,32 @@
 			return SelectedHabitStyle.NewApp;
 		}
 
+		/// <summary>
+		/// True only while PreselectHabitStyle is setting a card. AnnounceSelection then leaves
+		/// RequestNext alone.
+		/// </summary>
+		private bool Preselecting = false;
+
+		/// <summary>
+		/// Shows a style that is already known, for example one chosen on an earlier visit. The
+		/// matching card is selected and CanNext is announced, but RequestNext is not raised, so
+		/// the user can still look at the choice and change it. Any value other than OldApp
+		/// selects NewApp, as in GetSelectedHabitStyle.
+		/// </summary>
+		public void PreselectHabitStyle(SelectedHabitStyle style)
+		{
+			this.Preselecting = true;
+			try
+			{
+				if (style == SelectedHabitStyle.OldApp) this.UI_OldApp.IsSelected = true;
+				else this.UI_NewApp.IsSelected = true;
+			}
+			finally
+			{
+				this.Preselecting = false;
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event RoutedEventHandler RequestNext;
 
@@ -96,8 +123,7 @@
 			if (!(e.NewValue is bool check)) return;
 			if (!check) return;
 			this.UI_NewApp.IsSelected = false;
-			this.IvProp("CanNext");
-			this.RequestNext?.Invoke(this, new RoutedEventArgs());
+			this.AnnounceSelection();
 		}
 
 		private void UI_NewApp_IsSelectedChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -105,7 +131,17 @@
 			if (!(e.NewValue is bool check)) return;
 			if (!check) return;
 			this.UI_OldApp.IsSelected = false;
+			this.AnnounceSelection();
+		}
+
+		/// <summary>
+		/// Shared end of both card handlers. A preselected card updates CanNext but does not ask
+		/// to leave the page.
+		/// </summary>
+		private void AnnounceSelection()
+		{
 			this.IvProp("CanNext");
+			if (this.Preselecting) return;
 			this.RequestNext?.Invoke(this, new RoutedEventArgs());
 		}
 	}
